The chaos action always reaches exactly one unit, whatever it costs, so a stronger and dearer variant cannot be set up through its init parameters. Let an action optionally carry a `chaosJumps` number. After the chosen unit is hit, the chaos should leap that many times, each time to the nearest unit not yet reached, among those the action could be aimed at but never the caster. It stops early when nobody is left. The highlighted area must show every point that will be struck. Actions without the parameter must behave as they do now, and the SP cost stays independent of jumps.

The action is built around one target from end to end. `getActionArea` puts `fromPoint` in a list and returns it, `onConfirmPoint` starts `castAnimation` once with `placeOn`, and the flight goes from the caster's local position to that one point. The only thing `init` reads here is `actionSP`. A designer can therefore make the action cheaper or dearer, but a dearer one buys nothing more. I want the reach to be configurable next to the cost.

Chaining suits what is already here better than a radius. The visual is an icon travelling from one position to another, and a chain is that same flight repeated from a new start. A radius would force me to decide what distance between two points means on this board, and these lines do not settle whether point coordinates can be compared directly. `pointToLocalPosition` already turns a point into the space the icon moves in, so I measure closeness there. What the player sees as nearest is then what the chain picks.

The route has to come from one place. The highlighted area and the actual cast must agree, otherwise the preview promises one set of units and the cast strikes another. So a single helper, `getChainPoints`, takes the first point and returns the ordered list. `getActionArea` returns that list, and `onConfirmPoint` walks it. Because the choice is by distance and not random, asking twice with the units in the same places gives the same answer, which a preview needs.

Candidates come from `getNonEmptyPoints` with the Regular filter, the same level `castAnimation` uses to resolve its target. I do not filter by camp, since nothing in the cast looks at whose unit is on the chosen point. A chain can therefore run into the caster's own side if that unit is the closest, and a player will notice it, but the preview shows it before confirming. The caster itself is excluded from jumps, because chaos bouncing back onto whoever threw it would be an odd punishment for standing close. If the caster can be chosen directly as the first point, that remains possible.

I remember units and not points. If some unit covers more than one point, which I would have to check, a list of visited points would let the chain leap from one half of it to the other and waste a jump. Keeping a list of reached `Chessman` objects avoids that whatever the answer is. The list starts with the caster and the first target, so neither can be picked again.

Take a chosen unit A at local position (64, 0), with B at (128, 0) and C at (256, 0), and a caster at (0, 0). Today the area is just A and there is one flight, from (0, 0) to (96, 32) after the 32-unit offset. With `chaosJumps` at 2, A is followed by B, which is 64 away while C is 192 away, and then by C, which is 128 from B. The icon flies to (96, 32), then from there to (160, 32), then on to (288, 32).

With the same board and `chaosJumps` at 5, the loop may continue while the chain holds five points or fewer, but after C every candidate is already reached, no nearest unit is found and the chain ends at three points. With the parameter absent the field is 0, the helper returns only the chosen point, and the cast makes the one flight it makes today. A negative number is treated the same way as 0. A value that is not a whole number fails in `int.Parse`, exactly as a bad `actionSP` does.

An empty chosen point needs care. At present the cast logs an error and stops without showing anything, although SP has been taken by then. If the helper still looked for neighbours, a cast aimed at nothing would start hitting units around it. So it checks the first point and returns it alone when no Regular unit is there. `castAnimation` then logs the same error as before and nothing else happens. I leave the payment order as it is, since changing who pays for a failed cast is a different question.

For the flight I keep `castAnimation` as the handler of one leg and hand it both ends. The start can no longer always be the caster, so that lookup moves up to `onConfirmPoint`, along with the landing position and its offset. After each leg the landing spot becomes the next start, so the icon seems to carry on from where it arrived. The duration is still computed from the distance between the two ends, so short hops are quick and long ones take longer. The legs run one after another because each coroutine is awaited.

The list is fixed before the first flight. Should a unit leave its point while an earlier leg is in the air, `castAnimation` finds nobody there, logs the error and returns, and the loop goes on to the next point from the spot that leg would have reached. I prefer that to recomputing the route midway, because recomputing could strike a unit the player was never shown. The comment on the target check has to say that it speaks of one leg, since earlier units may already have been hit.

The header comment says that a Chaos condition goes on one unit, which stops being the whole truth, so it has to describe the jumps and the new parameter. The battle description probably speaks of a single unit as well. That text comes from localisation, so an action that sets `chaosJumps` likely needs its wording reviewed there. I do not raise the cost automatically, because `actionSP` already lets the author of such an action set a price.

A test should pin the route more than the animation. With no parameter, `getActionArea` must return only the given point. With two jumps and the layout above it must return A, B, C in that order, and with five jumps the same three. A caster standing closest to A must not appear among the jumps, and an empty starting point must yield only itself. When two units are equally near, the strict comparison keeps the first one in candidate order, and that is worth fixing in a test too.

@@ -1,8 +1,9 @@
 /*
  * Implements an action that puts a Chaos condition on one Regular-level unit at a chosen occupied
- * point. onConfirmPoint charges a leader caster's SP and hands off to castAnimation. castAnimation
- * finds the target, flies a chaos icon from the caster to it and then adds the condition. The SP
- * cost defaults to 3, and the actionSP init parameter can override it.
+ * point, and can then jump on to further units. onConfirmPoint charges a leader caster's SP and runs
+ * castAnimation once for each point of the chain. castAnimation finds the target, flies a chaos icon
+ * to it and then adds the condition. The SP cost defaults to 3, and the actionSP init parameter can
+ * override it. The chaosJumps init parameter sets the number of jumps, which defaults to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ImpCastChaos : ComponentImplement
 {
 	private int costSP = 3;
+	// How many further units the chaos leaps to after the chosen one.
+	private int chaosJumps = 0;
 	public ImpCastChaos ()
 	{
 	}
@@ -19,6 +22,9 @@
 		base.init (chessman, action, param);
 		if (param != null && param.ContainsKey ("actionSP")) {
 			costSP = int.Parse(param ["actionSP"]);
+		}
+		if (param != null && param.ContainsKey ("chaosJumps")) {
+			chaosJumps = int.Parse(param ["chaosJumps"]);
 		}
 	}
 	public override string getBattleTitle () 
@@ -47,14 +53,56 @@
 	}
 	public override List<Vector3> getActionArea(Vector3 fromPoint)
 	{
-		List<Vector3> list = new List<Vector3> ();
-		// The affected area is only the chosen point.
-		list.Add (fromPoint);
-		return list;
+		// The affected area is the chosen point and every point the chaos jumps on to.
+		return getChainPoints (fromPoint);
 	}
 	public override string descriptionForCannotPlayDialog ()
 	{
 		return DCLocalization.instance.Get ("you_cannot_do_it");
+	}
+	// Returns the chosen point, then one point for each jump. A jump goes to the nearest unit not
+	// reached yet, never to the caster. The chain ends early when no such unit is left, and an empty
+	// chosen point starts no jumps.
+	private List<Vector3> getChainPoints (Vector3 firstPoint)
+	{
+		GamePlayManager gm = GamePlayManager.instance;
+		List<Vector3> chain = new List<Vector3> ();
+		chain.Add (firstPoint);
+
+		Chessman firstChessman;
+		if (chaosJumps <= 0 || !gm.bf.unitController.tryGetChessman (firstPoint, out firstChessman, UnitController.CapabilityFilterLevel.Regular)) {
+			return chain;
+		}
+
+		// Units are remembered rather than points, so that no unit is hit twice.
+		List<Chessman> reached = new List<Chessman> ();
+		reached.Add (_chessman);
+		reached.Add (firstChessman);
+		List<Vector3> candidates = gm.bf.unitController.getNonEmptyPoints (UnitController.CapabilityFilterLevel.Regular);
+		while (chain.Count <= chaosJumps) {
+			Vector3 lastPos = gm.bf.pointToLocalPosition (chain [chain.Count - 1]);
+			Vector3 nearestPoint = firstPoint;
+			Chessman nearestChessman = null;
+			float nearestDistance = float.MaxValue;
+			foreach (Vector3 point in candidates) {
+				Chessman candidate;
+				if (!gm.bf.unitController.tryGetChessman (point, out candidate, UnitController.CapabilityFilterLevel.Regular) || reached.Contains (candidate)) {
+					continue;
+				}
+				float distance = Vector3.Distance (lastPos, gm.bf.pointToLocalPosition (point));
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestPoint = point;
+					nearestChessman = candidate;
+				}
+			}
+			if (nearestChessman == null) {
+				break;
+			}
+			reached.Add (nearestChessman);
+			chain.Add (nearestPoint);
+		}
+		return chain;
 	}
 	public override IEnumerator onConfirmPoint (Vector3 placeOn)
 	{
@@ -66,14 +114,22 @@
 			_chessman.sp -= sp;
         }
         
-        yield return gm.StartCoroutine(castAnimation(gm, placeOn));
+        // The first flight starts at the caster, and each jump starts where the last one landed.
+        Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
+        foreach (Vector3 point in getChainPoints(placeOn))
+        {
+            // The landing spot is offset 32 units right and up.
+            Vector3 toPos = gm.bf.pointToLocalPosition(point) + new Vector3(32, 32);
+            yield return gm.StartCoroutine(castAnimation(gm, point, fromPos, toPos));
+            fromPos = toPos;
+        }
     }
 
-    private IEnumerator castAnimation(GamePlayManager gm, Vector3 placeOn)
+    private IEnumerator castAnimation(GamePlayManager gm, Vector3 placeOn, Vector3 fromPos, Vector3 toPos)
     {
         Chessman targetChessman;
-        // The target is resolved before any animation. If the point holds no unit, nothing is
-        // shown or applied, but SP has already been taken in onConfirmPoint.
+        // The target is resolved before its flight. If the point holds no unit, nothing is shown or
+        // applied for it, but SP has already been taken in onConfirmPoint.
         if (!gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, UnitController.CapabilityFilterLevel.Regular))
         {
             Debug.LogError("[ImpCastChaos][castAnimation] Cannot find target chessman on point " + placeOn);
@@ -81,10 +137,7 @@
         }
 
         GameObject flying = new GameObject();
-        Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
-        // The landing spot is offset 32 units right and up, and the flight lasts 70% of the
-        // hand-play duration for that distance.
-        Vector3 toPos = gm.bf.pointToLocalPosition(placeOn) + new Vector3(32, 32);
+        // The flight lasts 70% of the hand-play duration for the distance covered.
         float duration = gm.uiController.handChessmanPlayDuration(Vector3.Distance(fromPos, toPos), DCPlayer.Camp.Hero) * 0.7f;
 
         flying.transform.parent = gm.bf.effectFolder;
